Every test in this class starts the svg2jpg page through serve.sh and stops it again afterwards. That brings up the web server and the FastCGI host, and the page is compiled on its first request. This happens for each test, although the page and the little SVG listener keep no state between requests. That setup costs far more than the few requests the tests make, and it grows with every case added. The page and the listener should start once for the whole class and stop after its last test. Every existing check must stay as strict as it is now.

Today the class implements IDisposable and does all its setup in its own constructor. xUnit builds a new instance for every test method. So the constructor runs Serve("") once per test, which launches bash with serve.sh and the page port, and it also picks two new free ports and starts a new HttpListener with its serving thread. Dispose then runs Serve("stop") and closes the listener. With the two facts the class has now, serve.sh runs four times: start, stop, start, stop. The second test also pays again for the page's first-request compilation.

That is the hot path of this suite. Each fact makes only one to five HTTP requests to a page that is already converting. Starting the server processes, waiting for serve.sh to return and compiling the page on first use dominate the run time. The cost rises linearly with every case anyone adds.

Nothing in the setup depends on the test. The SVG thread answers every request with the same red 120×80 document. The page is driven only by its query and by SVG2JPG_INTERNAL_ADDRESSES, which Serve sets to "127.0.0.1" for the script's process, and that never changes between tests. So one running page and one listener can serve all the facts in the class.

xUnit's own tool for this is a class fixture. A class implementing IClassFixture<T> gets one T, built before its first test and disposed after its last, and the T is passed to each test instance's constructor. I could also start things from a static constructor and stop them on process exit. That would leave nginx and the FastCGI host running if the runner ends oddly, and it hides the lifetime from xUnit. The fixture keeps a clear start and stop, which is what serve.sh expects.

To keep the change small and readable, I turn the existing class into the fixture rather than moving its body into a nested class. The current `PageTests : IDisposable` becomes `PageHost : IDisposable`, and its constructor becomes the parameterless `PageHost()` that xUnit needs. Root, the listener thread, Dispose and Serve stay where they are at the same indentation. The doc comment above the declaration describes the page in its real host, serving an SVG that the test itself serves on loopback. That fits the host class exactly, so it stays. A new doc comment on the constructor explains why this runs once rather than per test.

The ports have to be read by the tests, so the private pagePort and svgPort become public readonly PagePort and SvgPort. Their two uses in the listener prefixes and their use in Serve's command line change with them. FreePort is still called from the error test, which picks a port just freed where nothing listens. It therefore becomes internal static and is called as PageHost.FreePort().

After Serve, the host class closes and a new PageTests opens, implementing IClassFixture<PageHost>. It keeps the host handed to its constructor in a readonly field. Get, the colour test and the error test then build their URLs from host.PagePort and host.SvgPort. The class name PageTests stays, so anything that filters tests by class still matches. The fact names stay too.

Take the colour test as an example. Its query is "?url=http://127.0.0.1:" plus the SVG port plus "/x.svg", and the page answers with a 120×80 JPEG whose centre is near red. Today that port was picked by FreePort() in the instance built for this test alone. With the fixture, the same port serves both tests, and the page has possibly already been compiled by the other test's first request. The expected size and pixel check do not change. In the error test, "?url=http://127.0.0.2:" with the same port still reaches the listener, which has both loopback prefixes. The page still refuses it because 127.0.0.2 is not among its internal addresses, so the result is still the 300×100 picture.

Sharing brings one new risk. A request that breaks the page, for example an error path that leaves it unable to convert, would now spill into whichever test runs next. Before, a fresh page hid that. So I sharpen the error test: after its four bad queries, it fetches the good SVG again and requires the 120×80 size. The result then does not depend on test order, and it shows that the error paths leave the page able to convert. No existing assertion is dropped or loosened.

Edge cases. If Serve("") fails in the fixture constructor, Assert.True throws with serve.sh's standard error as the message. xUnit then reports the fixture failure against every test in the class, which is the right outcome since none can run. Dispose is not called in that case, just as it is not called today when the instance constructor throws. Tests in one class run one after another under xUnit, so the listener thread answering one request at a time is still enough. The comment in the thread about Dispose closing the listener still holds, because the host's Dispose still closes it, now only once.

The header comment at the top says serve.sh runs before each test and stops afterwards. That becomes false, so it now says PageHost starts the page once for all tests of PageTests and stops it after the last. The comment in Serve about the environment variable and reading standard error before WaitForExit stays true.

What a run should show afterwards is that both facts pass as before, with serve.sh started and stopped once per run of the class instead of once per fact. The extra conversion at the end of the error test pins down that the shared page still works after every kind of refused request: no url, an ftp scheme, an internal address, and a missing document at a non-ASCII path.

@@ -1,9 +1,9 @@
 /*
- * Starts the svg2jpg page through serve.sh before each test and stops it afterwards, while a
- * loopback HttpListener on its own free port answers every request with one red SVG. Get fetches
- * the page with a query, requires a JPEG content type and decodes the body. One test checks the
- * converted size and colour, the other that four bad requests all give the fixed-size error
- * picture.
+ * PageHost starts the svg2jpg page through serve.sh once for all tests of PageTests and stops it
+ * after the last, while a loopback HttpListener on its own free port answers every request with
+ * one red SVG. Get fetches the page with a query, requires a JPEG content type and decodes the
+ * body. One test checks the converted size and colour, the other that four bad requests all give
+ * the fixed-size error picture and that the shared page still converts afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,20 +22,25 @@
     /// fetching an SVG that the test serves itself on loopback: 127.0.0.1 is let through by the
     /// page's setting, 127.0.0.2 is not.
     /// </summary>
-    public class PageTests : IDisposable
+    public class PageHost : IDisposable
     {
         /// <summary>
         /// Four levels above the test assembly's folder, where svg2jpg/serve.sh is looked for.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(PageTests).Assembly.Location), "../../../.."));
-        readonly int pagePort = FreePort(), svgPort = FreePort();
+        public readonly int PagePort = FreePort(), SvgPort = FreePort();
         readonly HttpListener svgServer = new HttpListener();
 
-        public PageTests()
+        /// <summary>
+        /// Runs once before the first test of PageTests, and Dispose once after its last: starting
+        /// the web server and the FastCGI host, and the page's compilation on its first request,
+        /// cost far more than the requests the tests make.
+        /// </summary>
+        public PageHost()
         {
             Serve("");
-            svgServer.Prefixes.Add("http://127.0.0.1:" + svgPort + "/");
-            svgServer.Prefixes.Add("http://127.0.0.2:" + svgPort + "/");
+            svgServer.Prefixes.Add("http://127.0.0.1:" + SvgPort + "/");
+            svgServer.Prefixes.Add("http://127.0.0.2:" + SvgPort + "/");
             svgServer.Start();
             new Thread(() =>
             {
@@ -64,7 +69,7 @@
             svgServer.Close();
         }
 
-        static int FreePort()
+        internal static int FreePort()
         {
             // Port 0 makes the system pick a free port, which is read and then released for the
             // page or the listener to bind.
@@ -80,17 +85,30 @@
             // SVG2JPG_INTERNAL_ADDRESSES is set only for the script's process. Standard error is
             // read to the end before WaitForExit, so the script cannot block on a full pipe, and
             // it becomes the assert message.
-            var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "svg2jpg/serve.sh") + " " + pagePort + " " + how) { UseShellExecute = false, RedirectStandardError = true, Environment = { ["SVG2JPG_INTERNAL_ADDRESSES"] = "127.0.0.1" } });
+            var p = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "svg2jpg/serve.sh") + " " + PagePort + " " + how) { UseShellExecute = false, RedirectStandardError = true, Environment = { ["SVG2JPG_INTERNAL_ADDRESSES"] = "127.0.0.1" } });
             string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
             Assert.True(p.ExitCode == 0, error);
+        }
+    }
+
+    /// <summary>
+    /// Requests to the page that one PageHost keeps running for the whole class.
+    /// </summary>
+    public class PageTests : IClassFixture<PageHost>
+    {
+        readonly PageHost host;
+
+        public PageTests(PageHost host)
+        {
+            this.host = host;
         }
 
         Bitmap Get(string query)
         {
             using (var web = new WebClient())
             {
-                byte[] body = web.DownloadData("http://127.0.0.1:" + pagePort + "/_default.aspx" + query);
+                byte[] body = web.DownloadData("http://127.0.0.1:" + host.PagePort + "/_default.aspx" + query);
                 Assert.Equal("image/jpeg", web.ResponseHeaders["Content-Type"]);
                 return new Bitmap(new MemoryStream(body));
             }
@@ -99,7 +117,7 @@
         [Fact]
         public void AnswersTheSvgAsAJpegOfItsSize()
         {
-            using (Bitmap jpeg = Get("?url=http://127.0.0.1:" + svgPort + "/x.svg"))
+            using (Bitmap jpeg = Get("?url=http://127.0.0.1:" + host.SvgPort + "/x.svg"))
             {
                 Assert.Equal(new Size(120, 80), jpeg.Size);
                 Color c = jpeg.GetPixel(60, 40);
@@ -113,9 +131,12 @@
         {
             // The last query names a port just freed, where nothing listens, with a non-ASCII file
             // name.
-            foreach (string query in new[] { "", "?url=ftp://127.0.0.1/x.svg", "?url=http://127.0.0.2:" + svgPort + "/x.svg", "?url=http://127.0.0.1:" + FreePort() + "/Straße.svg" })
+            foreach (string query in new[] { "", "?url=ftp://127.0.0.1/x.svg", "?url=http://127.0.0.2:" + host.SvgPort + "/x.svg", "?url=http://127.0.0.1:" + PageHost.FreePort() + "/Straße.svg" })
                 using (Bitmap jpeg = Get(query))
                     Assert.Equal(new Size(300, 100), jpeg.Size);
+            // The page is shared by the whole class, so the errors must leave it able to convert.
+            using (Bitmap jpeg = Get("?url=http://127.0.0.1:" + host.SvgPort + "/x.svg"))
+                Assert.Equal(new Size(120, 80), jpeg.Size);
         }
     }
 }
